Loading a saved state assessment can leave the NO and NC contact masks out of step with the device and the contact list. Their length stays what it was at construction even when the load supplies a different Info. An element without usable inputs empties the list but keeps the old bits. One contact whose Index is too large stops every contact after it from being watched. After a successful load, both masks should match the enabled inputs and include every contact that fits. Rebuilding should still raise ArgumentOutOfRangeException for a contact that does not fit.

The two masks are derived data. The contact list says which inputs matter, Retom says how many inputs there are, and SetContactsMask turns the two into bits. At present only the first half of that is honoured on a rebuild: SetContactsMask clears the masks and sets bits again, but it never looks at Retom. The length is chosen in the constructors and nowhere else, so it goes stale as soon as the Info behind the object changes.

Loading is where this shows. The comment above the SetContactsMask call in LoadContacts already admits that the masks keep their construction size even though LoadFromXElement may have assigned a different Retom. Take an assessment built for 8 enabled inputs and loaded against an Info that reports 16, with one contact of Type 0 and Index 12. Today NCContactsMask has 8 bits, Set(12, true) throws, and the contact sits in the list without being watched. With the length recomputed first, the mask has 16 bits and bit 12 is set.

The opposite direction is quieter. Built for 16 inputs and loaded for 8, a contact at Index 3 gets its bit today, but the mask still has 16 bits. StateAssessmentVM combines a status array with these masks through BitArray.And, which requires equal lengths and throws otherwise. The status array probably follows the current inputs, so a mask of the wrong length can break the comparison even though every bit in it is right.

The second fault is the order of work in LoadContacts. It empties the contact list before checking the element, and if the element is null or not named Inputs it returns false without touching the masks. An object that watched inputs 1 and 4 before such a load ends up with no contacts but with bits 1 and 4 still set. Equality and saving would then describe one thing while the masks do another, which is hard to trace from the outside.

The third fault needs no change of Info at all. The loop sets bits in list order and BitArray.Set throws at the first Index beyond the end. With 8 inputs and two contacts of Type 1, Index 9 first and Index 2 second, the present loop throws on 9 and never reaches 2, so the NO mask stays entirely false. Swap the two contacts and bit 2 is set before the throw. The result should not depend on the order in which contacts were saved.

I put the sizing into the rebuild itself instead of adding a separate resize step to the load. SetContactsMask is public and is already the one place that promises masks consistent with the list, and StateAssessmentVM calls it after refilling that list. If it also takes the length from Retom, every path that rebuilds gets the right answer, including one where the enabled inputs have changed since construction without any load.

The count expression stands in all three constructors. Adding a further copy for the rebuild would invite the same drift again, so I want one private method that computes the count and leaves both masks cleared at that length. The default constructor and the one taking an Info call it directly. The copy constructor needs only SetContactsMask, since that now does the sizing as well as the bits, and it still has to run after the contacts have been copied.

I prefer to keep an existing BitArray when its length is already correct and clear it in place, allocating only when the length differs. That is what happens today for the ordinary case, where the masks are cleared with SetAll(false). Code that holds a reference to a mask across a rebuild keeps seeing the live one as long as the number of enabled inputs is unchanged. When the number does change there is no choice, because the old array describes a different device.

For a contact that does not fit, I considered simply skipping it. That would turn a visible failure into a silent gap, and a test that ignores one of its inputs without saying so is worse than an exception. I also considered dropping the contact from the list, but then saving the assessment again would lose it, and the input may be enabled later. So the contact stays in the list and the exception stays too.

What changes is when the exception comes. The loop notes the first Index that has no bit, carries on with the remaining contacts, and throws ArgumentOutOfRangeException at the end. BitArray.Set raises the same type for such an Index today, so a handler for it keeps working; only the message differs. For Index 9 followed by Index 2 with 8 inputs, bit 2 of the NO mask is now set, and the exception reports 9. During a load the existing catch still receives it and returns false, with the list filled as before.

In LoadContacts the masks are reset right after the list is emptied and before the element is examined. An element that is refused then leaves no contacts and no bits, at the length the current Retom calls for. When the inputs are read, SetContactsMask resets once more, so the count is taken twice per load. The cost is a pass over the device's inputs, and it is cheaper than reasoning about which early return has or has not cleaned up.

One edge is an Info that is null. The constructor taking an Info already dereferences it to count inputs, so null was never a usable device there. The reset inside LoadContacts would now fail on it as well, after the list has been emptied, and end in that method's catch. Bank passes the same Info to the constructor and to the load, and SequencerPresentation passes the assessment's own Retom, so neither hands over a null that has survived construction. I do not add special handling for it.

Several comments have to move with the behaviour. The file header says the masks are sized once, at construction, which stops being true. The copy constructor explains its ordering by the masks having been allocated beforehand, and the notes in LoadContacts describe stale masks and a fixed size. Left alone, each would tell the next reader to work around a problem that no longer exists.

Tests should pin four things: loading against an Info with more or fewer enabled inputs gives both masks that length; an Inputs element that is missing leaves an empty list and no bits set; an oversized Index placed before a valid one still leaves the valid bit set, with ArgumentOutOfRangeException raised when SetContactsMask is called directly; and a rebuild with an unchanged input count keeps the same BitArray instances. It is also worth checking that a contact removed from the list still loses its bit, since that is the promise the rebuild already makes.

@@ -3,8 +3,8 @@
  * and end of a test, and a list of result codes. It is saved to and loaded from a
  * "StateAssessment" XElement. The contact list is the source for two bit masks, which
  * SetContactsMask rebuilds. Contacts of Type 1 set their Index bit in the NO mask and all other
- * types set it in the NC mask. Both masks are sized once, at construction, to the number of
- * enabled virtual digital inputs in the Info object. Loading reads the name, then the contacts
+ * types set it in the NC mask. Both masks hold one bit per enabled virtual digital input of the
+ * Info object, and every rebuild brings their length up to date. Loading reads the name, then the contacts
  * (which rebuilds the masks), then the ignore times, then the results. Equality compares the
  * contacts, the ignore times and the results.
  */
@@ -58,11 +58,9 @@
                     // inputs that object reports as enabled.
                     Retom = Info.GetInfo();
                     EnabledContactsList = new List<InContact>();
-                    // Every contact Index must be below this count, or setting its mask bit
+                    // Every contact Index must be below the mask length, or SetContactsMask
                     // throws.
-                    var count = Retom.VirtualDigitalInputs.Where(vCh => vCh.IsEnabled == true).Count();
-                    NOContactsMask = new BitArray(count);
-                    NCContactsMask = new BitArray(count);
+                    ResetContactsMasks();
 
                     IgnoreTimeFromStart = 0.0;
                     IgnoreTimeFromStop = 0.0;
@@ -79,9 +77,7 @@
                     Retom = retom;
                     
                     EnabledContactsList = new List<InContact>();
-                    var count = Retom.VirtualDigitalInputs.Where(vCh => vCh.IsEnabled == true).Count();
-                    NOContactsMask = new BitArray(count);
-                    NCContactsMask = new BitArray(count);
+                    ResetContactsMasks();
 
                     IgnoreTimeFromStart = 0.0;
                     IgnoreTimeFromStop = 0.0;
@@ -98,12 +94,9 @@
                 {
                     Retom = val.Retom;
                     EnabledContactsList = new List<InContact>(val.EnabledContactsList.Select(cont => new InContact(cont)));
-                    var count = Retom.VirtualDigitalInputs.Where(vCh => vCh.IsEnabled == true).Count();
-                    NOContactsMask = new BitArray(count);
-                    NCContactsMask = new BitArray(count);
-                    // Must run after the list is copied and the masks are allocated, because it
-                    // indexes into both masks. The masks are recomputed from the copied contacts,
-                    // not copied from the source.
+                    // Must run after Retom is assigned and the list is copied, because it takes
+                    // the mask length from the one and the bits from the other. The masks are
+                    // recomputed from the copied contacts, not copied from the source.
                     SetContactsMask(); // маска входов
 
                     IgnoreTimeFromStart = val.IgnoreTimeFromStart;
@@ -323,28 +316,66 @@
 
                 #region --- Prepare mask ---
                 /// <summary>
-                /// Clears both masks and then sets one bit per enabled contact, so a contact
-                /// removed from the list also disappears from the masks. An Index outside the mask
-                /// length throws from BitArray.Set, and nothing here catches it.
+                /// Returns a mask of exactly count bits, all false. A mask that already has this
+                /// length is cleared and reused; otherwise a new one is allocated.
+                /// </summary>
+                private static BitArray GetClearedMask(BitArray mask, int count)
+                {
+                    if (mask == null || mask.Length != count)
+                    {
+                        return new BitArray(count);
+                    }
+
+                    mask.SetAll(false);
+                    return mask;
+                }
+
+                /// <summary>
+                /// Clears both masks and gives them one bit per virtual digital input that Retom
+                /// reports as enabled at this moment.
+                /// </summary>
+                private void ResetContactsMasks()
+                {
+                    var count = Retom.VirtualDigitalInputs.Where(vCh => vCh.IsEnabled == true).Count();
+                    NOContactsMask = GetClearedMask(NOContactsMask, count);
+                    NCContactsMask = GetClearedMask(NCContactsMask, count);
+                }
+
+                /// <summary>
+                /// Resets both masks to the inputs of Retom and then sets one bit per enabled
+                /// contact, so a contact removed from the list also disappears from the masks. An
+                /// Index outside the mask length does not stop the other contacts: their bits are
+                /// set first, and then ArgumentOutOfRangeException is thrown for the first Index
+                /// that does not fit.
                 /// </summary>
                 public void SetContactsMask()
                 {
-                    NOContactsMask.SetAll(false);
-                    NCContactsMask.SetAll(false);
+                    ResetContactsMasks();
+
+                    int? firstBadIndex = null;
 
                     //Дискр. входы
                     foreach (var cont in EnabledContactsList)
                     {
-                        if (cont.Type == 1)
-                        {
-                            // NO = 1
-                            NOContactsMask.Set(cont.Index, true);
-                        }
-                        else
-                        {
-                            // NC = 0
-                            NCContactsMask.Set(cont.Index, true);
-                        }
+                        // NO = 1, NC = 0
+                        var mask = cont.Type == 1 ? NOContactsMask : NCContactsMask;
+
+                        if (cont.Index < 0 || cont.Index >= mask.Length)
+                        {
+                            if (!firstBadIndex.HasValue)
+                            {
+                                firstBadIndex = cont.Index;
+                            }
+                            continue;
+                        }
+
+                        mask.Set(cont.Index, true);
+                    }
+
+                    if (firstBadIndex.HasValue)
+                    {
+                        throw new ArgumentOutOfRangeException("Index", firstBadIndex.Value,
+                            "The contact index does not match any enabled digital input.");
                     }
                 }
                 #endregion
@@ -415,8 +446,8 @@
                 {
                     try
                     {
-                        // The list is reset before the element is checked, so invalid input leaves
-                        // an empty contact list and stale masks.
+                        // The list and the masks are reset before the element is checked, so
+                        // invalid input leaves an empty contact list and cleared masks.
                         if (EnabledContactsList == null)
                         {
                             EnabledContactsList = new List<InContact>();
@@ -425,6 +456,7 @@
                         {
                             EnabledContactsList.Clear();
                         }
+                        ResetContactsMasks();
 
                         if (el == null || el.Name != "Inputs")
                         {
@@ -451,9 +483,9 @@
                             EnabledContactsList.Add(contact);
                         }
 
-                        // Rebuilds the masks from the freshly loaded contacts. The masks keep the
-                        // size set at construction, even though LoadFromXElement may have assigned
-                        // a different Retom. An Index that is too large throws here, and the catch
+                        // Rebuilds the masks from the freshly loaded contacts, at the length that
+                        // the Retom assigned by LoadFromXElement calls for. An Index that is too
+                        // large throws here once the other contacts have their bits, and the catch
                         // returns false with the list already filled.
                         SetContactsMask();
 
